The sun angle table's bind data holds only the row picked now. As soon as another row is picked, or the pick is cleared, the earlier one is forgotten, so someone who clicks the wrong district has to find the right one again by eye. Let the view go back one step to the row picked before, and let it know, with change notification, whether there is such a row. A row no longer in the table must never be offered. Existing selection rules and saved data must stay as they are.

The selection setter ends by overwriting sunAngleDistrictSelectedItem with the incoming value and raising PropertyChanged for SunAngleDistrictSelectedItem. At that moment the outgoing row is still at hand, and one statement later nothing here refers to it. That is the whole cause of the need: the class is told about every pick, yet it keeps no trace of the one before.

A page could keep its own copy of the earlier pick, but then each page has to intercept every change, including the ones a binding makes. The setter already sees all of them, and it also decides which ones count. It returns early when a null arrives while WM.Status is Changing or Selecting. A page that remembers picks by itself could easily take such an ignored null for a real change. So I want the memory to sit right after that early return, where only accepted changes arrive.

The harder question is when the remembered row is still worth offering. Rows can be deleted from the table, and the whole table can be replaced through SunAngleDistrictItemsSource. I could clear the memory in each of those situations, but that fails for a simple sequence: the selected row is removed from the collection first, and the selection is set to null afterwards. The second step would store the row just deleted. Instead I test membership: a row is remembered only if the table holds it when it is displaced, and it is offered only if the table still holds it when somebody asks.

Testing membership at the time of asking also makes table replacement simple. If the new collection is built from the same row objects, the earlier pick stays valid. If it is built from fresh objects, the earlier pick is not found and CanRestoreSelection is false. Nothing in the table setter has to decide which of the two has happened.

There is a consequence for copies. The design page assigns a copy of a row as the selected item, not the row itself. Unless SunAngleDistrict defines its own equality, which still has to be checked, Contains does not find such a copy. I accept that. A copy is therefore never remembered, and the last real row stays in memory. Matching by ID would catch copies, but going back would then put a detached object in the selection, possibly with values that the table row no longer has.

Because the answer depends on the contents of the table, a button bound to CanRestoreSelection has to hear about more than selection changes. The table setter raises a notification only when a different collection instance arrives, while pages also call Add and Remove on the collection they already have. So the setter now attaches a handler to CollectionChanged of the incoming collection and detaches it from the outgoing one. Without the detaching, a discarded collection would go on raising notifications for a table nobody shows. Both collections can be null, so both steps use a null-conditional check or its written-out form.

Take a table with rows A and B and A selected. Under the present lines, picking B stores B, raises one notification, and A is gone. Under the new lines, A is found in the table and remembered, B is stored, and the notification for SunAngleDistrictSelectedItem is followed by one for CanRestoreSelection, which now reads true. RestoreSelection selects A and returns true. Since it goes through the public setter, B becomes the remembered row, so a second call returns to B. One step that toggles is enough for a misclick, and a full history would need rules for pruning that nobody has a use for yet.

Now delete A while it is selected, with B remembered from before. Remove takes A out, and the handler raises CanRestoreSelection. Then the selection becomes null, provided the window status lets the null through. A is no longer in the table, so it is not stored, and B remains the row to go back to. If nothing had been remembered, CanRestoreSelection would be false and RestoreSelection would return false without touching the selection.

Clearing needs a little care. When A is selected and a null is accepted, A is remembered and can be restored, which is what someone who lost the pick expects. If A is then picked again, the outgoing value is null, so A is still the remembered row as well as the current one. Offering it would be meaningless, and therefore CanRestoreSelection also requires that the two differ. The price is that an accepted clear followed by the same pick leaves nothing to go back to, since only one row is kept.

The new public property is read-only and says something about the session, not about the user's data. Bind data of this kind is probably serialised, so I mark the property with ScriptIgnore and IgnoreDataMember to keep it out of whatever is written. The remembered row itself is a private member. Both attributes come from namespaces the class already uses, and only System.Collections.Specialized has to be imported, for the event argument type.

For existing callers, the assignments and their notifications keep their order. What they can notice is one extra PropertyChanged, named CanRestoreSelection, after a changed selection, after a replaced table and after any change inside the table. It may come when the value has not actually changed, and a binding simply reads the property again. I prefer that to tracking the last reported value. Code that reacts to every notification without looking at the name would run more often, so that is worth checking.

Tests should pin down the toggle between A and B, the delete-then-clear sequence, and the clear followed by restore. They should also cover a null ignored under Selecting, which must leave the remembered row alone, and a table replaced once with the same objects and once with new ones. A last case should change the old collection after replacement and expect no notification. The button in the view is separate work, and this gives it something to bind to and call.

@@ -3,11 +3,13 @@
  * PropertyChanged when either is replaced by a different object. The selection setter asks the
  * window manager for its status and ignores a null while that status is Changing or Selecting, so
  * the earlier pick is retained. IDs come from a static counter that every instance of this class
- * shares.
+ * shares. The table row picked before the present one is remembered as well, so that the view can
+ * go back to it for as long as the table still holds it.
  */
 using Belnedex.Brarerex.AcLoad7.Model.Entity;
 using AlriDex.WPF;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -71,11 +73,25 @@
                 // No notification is raised when the same collection instance is assigned again.
                 if (value != this.sunAngleDistrictItemsSource)
                 {
+                    // Rows are also added and removed in place, so the table itself is watched.
+                    if (this.sunAngleDistrictItemsSource != null)
+                    {
+                        this.sunAngleDistrictItemsSource.CollectionChanged -= SunAngleDistrictItemsChanged;
+                    }
                     this.sunAngleDistrictItemsSource = value;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += SunAngleDistrictItemsChanged;
+                    }
                     NotifyPropertyChanged("SunAngleDistrictItemsSource");
+                    NotifyPropertyChanged("CanRestoreSelection");
                 }
             }
         }
+        /// <summary>
+        /// 直前に選択されていた行
+        /// </summary>
+        SunAngleDistrict previousSelectedItem { get; set; }
         SunAngleDistrict sunAngleDistrictSelectedItem { get; set; }
         /// <summary>
         /// プロパティ 太陽高度・方位角テーブル（選択） 取得/設定
@@ -97,10 +113,67 @@
                         // the window status.
                         if (WM.Status == WindowStatus.Changing || WM.Status == WindowStatus.Selecting) return;
                     }
+                    // A deleted row or a detached copy is not remembered; the earlier row stays.
+                    if (IsTableRow(this.sunAngleDistrictSelectedItem))
+                    {
+                        this.previousSelectedItem = this.sunAngleDistrictSelectedItem;
+                    }
                     this.sunAngleDistrictSelectedItem = value;
                     NotifyPropertyChanged("SunAngleDistrictSelectedItem");
+                    NotifyPropertyChanged("CanRestoreSelection");
                 }
             }
+        }
+        #endregion
+
+        #region 直前の選択への復帰
+        /// <summary>
+        /// プロパティ 直前の選択に戻せるかどうか 取得
+        /// </summary>
+        [ScriptIgnore]
+        [IgnoreDataMember]
+        public bool CanRestoreSelection
+        {
+            get
+            {
+                // After a clear, the same row may be picked again; it is then both the present and
+                // the remembered row, and there is nothing to go back to.
+                return this.previousSelectedItem != this.sunAngleDistrictSelectedItem
+                    && IsTableRow(this.previousSelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// 直前の選択に戻す
+        /// </summary>
+        /// <returns>戻した場合 true、戻せる行がない場合 false</returns>
+        public bool RestoreSelection()
+        {
+            if (!this.CanRestoreSelection) return false;
+
+            // The setter remembers the row being left, so a second call returns to it.
+            this.SunAngleDistrictSelectedItem = this.previousSelectedItem;
+            return true;
+        }
+
+        /// <summary>
+        /// 現在のテーブルに含まれる行かどうか
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        bool IsTableRow(SunAngleDistrict item)
+        {
+            return item != null
+                && this.sunAngleDistrictItemsSource != null
+                && this.sunAngleDistrictItemsSource.Contains(item);
+        }
+
+        /// <summary>
+        /// テーブルの行の増減を通知
+        /// </summary>
+        void SunAngleDistrictItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("CanRestoreSelection");
         }
         #endregion
 
